Unpacking a sensitive session is hard to read and easy to break. When one is read back from its packed container, each of the nine members decides for itself whether the container's slot is there, so the rule for a missing slot is repeated nine times and mixed with the separate rule for null strings and lists. A member added later can easily miss one of the two. Rework the packed constructor so that the missing slot is handled in one place and each member's own fallback is plain to see. Every resulting value must stay as it is today.

The packed constructor fills nine members, and each assignment starts with the same test of packed.SensitiveSession against null before it goes through Thing. For the keys the other arm is Guid.Empty, for everything else it is null. The strings and lists then wrap that whole conditional in parentheses and add a ?? fallback behind it. The existing comment says openly that every line repeats the check so that each member falls back on its own.

The trouble is that two different questions are folded into one expression. The first is whether the container has a slot at all, which has one answer for the whole object. The second is what a member becomes when its value is null, which really does differ per member. With both on one long line, the fact that the two open-id members have no ?? is hard to spot, and a separate comment has to point it out. Whoever adds a tenth member has to copy the right shape from a neighbour, and forgetting the slot test would only show up with a container that lacks the slot.

I want to answer the first question once, by choosing a source session at the top: Thing when the slot is present, otherwise a fresh SharedSensitiveSession from the parameterless constructor. That constructor has an empty body and leaves every member at its default, which is exactly what the other arms spell out by hand today: a default Guid equals Guid.Empty, and the reference members are null. After that, each assignment only states its own fallback.

The obvious alternative is an if with two branches, one writing empty values and one reading from Thing. It also tests the slot once, but it lists all nine members twice and repeats the empty strings and lists in both branches, so a new member could still be added to one side only. A local helper taking a selector per member would keep one line each, yet it hides a simple choice behind delegates. Falling back to a default instance keeps a single list of assignments, at the price of one small short-lived object when the slot is missing.

Take a container whose SensitiveSession is null. Today SessionKey becomes Guid.Empty through the conditional, Login becomes null and then the empty string, ExternalCredentials becomes a new empty list, and OpenIdConfigurationOrNull is null. With the new lines the source is a fresh session, so SessionKey is copied as the default Guid, Login is null and falls back to the empty string, the list falls back to a new empty one, and the open-id value is copied as null. Now take a slot whose Thing has Login "user1" and ExternalCredentials null: both versions give "user1" and a new empty list.

One edge deserves care. If the slot is present but its Thing is null, the present code fails with a NullReferenceException on the first member access. I keep that: the choice depends on the slot alone, and reading SessionKey from a null source fails in the same way. Turning that case into an empty session would be a change of behaviour that nobody asked for. Lists that are present are still handed over as the same instances, not copied. The fallbacks themselves matter to FlowSession, which calls ToArray on ExternalCredentials and ToList on ConnectorAuthenticationInfos and would fail on null.

The parameterless constructor gains a second role, so its comment has to say so. If someone later gives a member another default there, a container without a slot would start to yield that value too. The header comment should also mention what a missing slot produces, since it describes reading back only for the case where the slot is filled. The public signatures and the Pack method need no change.

A test should pin three cases: a missing slot, checking all nine members including the two null open-id values; a slot whose strings and lists are null, expecting empty strings and empty lists; and a fully filled slot, expecting every value to come through unchanged. The last one also guards against two similar assignments being crossed, such as BasicUser and BasicPass, which is the likeliest slip in a rewrite like this.

@@ -2,7 +2,8 @@
  * Holds the sensitive half of a client session: session and sitting keys, login, basic
  * credentials, external credentials, and open-id and connector authentication data. Pack puts the
  * object into a PackedSensitiveFlowSession, and the packed constructor reads it back from that
- * container's SensitiveSession slot.
+ * container's SensitiveSession slot. If that slot is missing, the result is an empty session: the
+ * packed constructor then reads from a default instance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves every member at its default, so strings and lists
-		/// start as null, unlike with the packed constructor.
+		/// start as null, unlike with the packed constructor. The packed constructor reads from such
+		/// an instance when its slot is missing, so a different default set here would show up in
+		/// that case as well.
 		/// </summary>
 		public SharedSensitiveSession() { }
 		public Guid SessionKey { get; set; }
@@ -50,23 +53,32 @@
 
 		/// <summary>
 		/// A missing packed slot gives Guid.Empty keys, empty strings and empty lists, so callers
-		/// never see null members; the open-id values stay null when absent.
+		/// never see null members; the open-id values stay null when absent. Null strings and lists
+		/// in a slot that is present are replaced by empty ones in the same way.
 		/// </summary>
 		public SharedSensitiveSession(PackedSensitiveFlowSession packed, PackingContext packingContext)
 		{
-			// Every line repeats the null check on the slot, so each member falls back on its own.
-			// When the slot is present, its values are read from Thing.
-			SessionKey = packed.SensitiveSession != null ? packed.SensitiveSession.Thing.SessionKey : Guid.Empty;
-			SittingKey = packed.SensitiveSession != null ? packed.SensitiveSession.Thing.SittingKey : Guid.Empty;
-			Login = (packed.SensitiveSession != null ? packed.SensitiveSession.Thing.Login : null) ?? string.Empty;
-			BasicUser = (packed.SensitiveSession != null ? packed.SensitiveSession.Thing.BasicUser : null) ?? string.Empty;
-			BasicPass = (packed.SensitiveSession != null ? packed.SensitiveSession.Thing.BasicPass : null) ?? string.Empty;
-			ExternalCredentials = (packed.SensitiveSession != null ? packed.SensitiveSession.Thing.ExternalCredentials : null) ?? new List<SharedExternalCredential>();
-            // Unlike the strings and lists, these two members get no ?? fallback, so they can be
-            // null even when the slot is present.
-            OpenIdAuthenticationInfoOrNull = packed.SensitiveSession != null ? packed.SensitiveSession.Thing.OpenIdAuthenticationInfoOrNull : null;
-            OpenIdConfigurationOrNull = packed.SensitiveSession != null ? packed.SensitiveSession.Thing.OpenIdConfigurationOrNull : null;
-            ConnectorAuthenticationInfos = (packed.SensitiveSession != null ? packed.SensitiveSession.Thing.ConnectorAuthenticationInfos : null) ?? new List<SharedConnectorAuthenticationInfo>();
+			// The slot is checked only here. A default instance stands in for a missing slot, so
+			// both cases go through the same assignments below.
+			var source = packed.SensitiveSession != null
+				? packed.SensitiveSession.Thing
+				: new SharedSensitiveSession();
+
+			// The default Guid is Guid.Empty, so the keys need no fallback.
+			SessionKey = source.SessionKey;
+			SittingKey = source.SittingKey;
+
+			// Strings and lists are never left null.
+			Login = source.Login ?? string.Empty;
+			BasicUser = source.BasicUser ?? string.Empty;
+			BasicPass = source.BasicPass ?? string.Empty;
+			ExternalCredentials = source.ExternalCredentials ?? new List<SharedExternalCredential>();
+			ConnectorAuthenticationInfos = source.ConnectorAuthenticationInfos ?? new List<SharedConnectorAuthenticationInfo>();
+
+			// Unlike the strings and lists, these two members get no ?? fallback, so they can be
+			// null even when the slot is present.
+			OpenIdAuthenticationInfoOrNull = source.OpenIdAuthenticationInfoOrNull;
+			OpenIdConfigurationOrNull = source.OpenIdConfigurationOrNull;
 		}
 	}
 }
